OLFeatureInfo decides which layers a click or hover queries once, when the page script runs. An overlay switched on or added later is never queried, and one switched off stays in the set, so users get missing or stale results. Page authors also cannot limit queries to particular overlays.

Add two optional settings. TrackLayerChanges should keep the queried layers in step with the map as layers are shown, hidden, added or removed. QueryLayerNames, a comma-separated list of layer names, should restrict queries to those layers. Pages that set neither must query the same layers as today.

The choice of query layers sits in one line of script that Render writes straight after the control is created. It is an immediately invoked function that walks map.layers, keeps every layer whose CLASS_NAME is OpenLayers.Layer.WMS, that is not a base layer and whose visibility is true, and assigns the resulting array to featureInfoCntrl.layers. Nothing calls that function again, so the array is a snapshot of the map at the moment the script runs.

That snapshot is the cause of the first problem. Take a map with two WMS overlays, roads visible and parcels hidden. The present script sets the control's layers to an array holding only roads. When the user then switches parcels on, the array still holds only roads, and a click asks nothing about parcels. If the user switches roads off, roads remains in the array. Since the control is created with queryVisible: false, it is probably still asked about, even though it is no longer on screen.

The documentation of ClientSideNoVisibleLayers makes the gap sharper. It says the handler is useful for loading layers when the event fires. A page that follows this advice starts with nothing visible, so the snapshot is an empty array, and the layers the handler loads never enter it. The advertised use cannot lead to a working query on the next click, unless the page assigns the control's layers itself.

The second problem is that the filter is fixed. Every visible WMS overlay is queried, including ones that exist purely for display, such as a shaded relief or a label overlay. The only way to leave one out is to write client script against the control after the page has loaded, and a set that follows the map would overwrite that script's choice the next time something changes. So the two needs belong together: if the control owns the set over time, it also has to be told which layers are allowed in it.

One alternative is to turn queryVisible to true and let the control sort out visibility when a query happens. I prefer not to. The control class is Talbenor's own, so how it treats that option still has to be checked, and the option would not help with overlays added later as long as the layers array is fixed. Dropping the array altogether would lose the explicit exclusion of base layers, which the present line guarantees. Recomputing the array with the same conditions keeps the meaning of a query layer in one place.

So I turn the loop into a named function inside the same closure, call it once immediately, and, when TrackLayerChanges is on, register that function for the map's addlayer, removelayer and changelayer events. These are standard OpenLayers map events. The changelayer event covers visibility as well as things like order, so the array is also rebuilt in the map's current layer order. Rebuilding from scratch is simpler than adding and removing single entries, and with the number of layers a map carries the cost is negligible.

Each rebuild creates a new array rather than emptying the old one. Anything that holds the previous array, for instance a request being put together, keeps a consistent list. The function returns nothing, which matters because OpenLayers stops calling further listeners when one returns false; other listeners on the same events are therefore left undisturbed.

Both settings are opt-in. Tracking could be argued to be the right default, but a page may already assign the control's layers from its own script, and silently replacing that assignment on the next visibility change would break it. TrackLayerChanges therefore starts as false and QueryLayerNames as an empty string. With those values the script runs the same three conditions once over the same map.layers, so the selected layers are the same as now, although the script text itself is laid out differently.

For the names I choose a comma-separated string rather than a list property, because it can be written directly as an attribute in page markup. Each entry is trimmed and blank entries are skipped. A value of "roads, ,parcels" becomes the script array ['roads','parcels'], and with both overlays visible plus a third one called relief, the control gets roads and parcels where the present line gives it all three. An empty value, or one holding only commas and spaces, becomes null, which the script reads as no restriction.

Treating a list of nothing but separators as no restriction is a deliberate choice. The other reading, an empty array that matches no layer, would leave the control querying nothing because of a stray comma, and that is hard to notice. The cost of the format is that a layer whose name contains a comma, or starts or ends with a space, cannot be named. I state the separator in the property's documentation and accept the limit. The comparison in the script is exact, including case, since layer names are display strings and guessing at equivalence would be surprising.

The names land inside single-quoted script strings, so they go through EscapeInvalidJavascriptChars, the helper this class already has for text placed in script. An apostrophe in a layer name is ordinary, and without escaping it would end the string early and break the whole page script. The escaped text is passed as a format argument and not as part of a format string, so braces in a name do no harm on the server side.

Naming a layer does not force it to be queried. The name test comes after the WMS, base layer and visibility tests, so a named overlay that is hidden stays out until it is shown, and then joins only if tracking is on. If no named layer is visible the array is empty even though other overlays are on screen, and the control probably then raises its no-visible-layers event. That seems the right signal, as there is nothing it may ask, and I say so in the documentation of QueryLayerNames. The ClientSideNoVisibleLayers text gets a pointer to TrackLayerChanges, because that is what makes its suggested use work.

The options string is not touched. I know of a test that reads GetOptionsJS by reflection for a hover control with ID fi and a delay of 300, and neither setting belongs there: both concern the map's layers, which the options know nothing about. Keeping the new script in its own private method, called from Render at the same point as before, also leaves the client event registration that follows it in the same order. The new block ends with a line break, so that registration starts on a line of its own.

Tests should pin down the rendered script. With neither setting, it should contain a null name list and no map.events.on call. With TrackLayerChanges on, the three event names should appear, each bound to the rebuilding function. For QueryLayerNames the useful cases are a single name, names with surrounding spaces, a blank entry in the middle, only separators, and a name with an apostrophe. A browser check that shows an overlay after loading and then clicks it would confirm the part that string comparison cannot.

@@ -21,6 +21,9 @@
             m_mode = FeatureInfoModeEnum.Click;
             m_responseType = FeatureInfoResponseType.html;
             m_showResultsAsTooltip = false;
+            // By default every visible overlay is queried, as found when the script runs.
+            m_trackLayerChanges = false;
+            m_queryLayerNames = "";
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -75,6 +78,8 @@
         /// Method to call if there are no visibile layers on the map (otherwise the default message will be shown)
         /// 
         /// Useful for loading layers when the event fires (otherwise there is no context for the function)
+        /// 
+        /// Set TrackLayerChanges as well if layers loaded this way are to be queried by later clicks
         /// </summary>
         public string ClientSideNoVisibleLayers
         {
@@ -136,6 +141,32 @@
         {
             get {return m_responseType;}
             set {m_responseType = value;}
+        }
+
+        /// <summary>
+        /// Determines whether the queried layers follow the map after the page has loaded.
+        /// 
+        /// If true, the layers are chosen again whenever a layer is added, removed, shown or hidden.
+        /// If false, the layers visible when the script runs are the ones queried from then on.
+        /// </summary>
+        public bool TrackLayerChanges
+        {
+            get {return m_trackLayerChanges;}
+            set {m_trackLayerChanges = value;}
+        }
+
+        /// <summary>
+        /// Comma-separated names of the layers that may be queried, eg. "roads,parcels".
+        /// Spaces around a name are ignored, upper and lower case are not.  If not specified
+        /// then all visible WMS overlays are queried.
+        /// 
+        /// A named layer is still only queried while it is visible; if none of the named layers
+        /// is visible there is nothing to query, even if other layers are shown on the map.
+        /// </summary>
+        public string QueryLayerNames
+        {
+            get {return m_queryLayerNames;}
+            set {m_queryLayerNames = value;}
         }
 
         public bool ShowResultsAsTooltip
@@ -222,9 +253,9 @@
                 script.AppendFormat("{0} = new Talbenor.OpenLayers.WMSGetFeatureInfo({{{1},  queryVisible: false}});\r\n",
                     this.ID, GetOptionsJS());
 
-                // The query layers are captured once, when the script runs: visible WMS overlays
-                // only, never base layers. Layers shown later are not included.
-                script.AppendFormat("(function (map, featureInfoCntrl) {{ var queryLayers = new Array(); for (var indx = 0; indx < map.layers.length; indx++) {{ var layer = map.layers[indx]; if (layer.CLASS_NAME == 'OpenLayers.Layer.WMS' && !layer.isBaseLayer && layer.visibility) {{ queryLayers.push(layer); }}}} featureInfoCntrl.layers = queryLayers;}})(Talbenor.{0}, {1});", mapID, this.ID);
+                // The query layers are chosen when the script runs, and again on layer changes
+                // if TrackLayerChanges is set.
+                script.Append(GetQueryLayersJS(mapID));
 
                 string events = GetClientEventHandlers();  
 
@@ -241,6 +272,66 @@
 
 
 
+        /// <summary>
+        /// Script that sets the layers the control queries: visible WMS overlays only, never base
+        /// layers, and only those in QueryLayerNames if any are given there.
+        /// </summary>
+        private string GetQueryLayersJS(string mapID)
+        {
+            System.Text.StringBuilder script = new StringBuilder();
+
+            script.AppendLine("(function (map, featureInfoCntrl) {");
+            script.AppendFormat("var layerNames = {0};", GetQueryLayerNamesJS());
+            script.AppendLine();
+
+            script.AppendLine("var isQueryLayer = function (layer) {");
+            script.AppendLine("if (layer.CLASS_NAME != 'OpenLayers.Layer.WMS' || layer.isBaseLayer || !layer.visibility) { return false; }");
+            script.AppendLine("if (layerNames == null) { return true; }");
+            script.AppendLine("for (var indx = 0; indx < layerNames.length; indx++) { if (layerNames[indx] == layer.name) { return true; } }");
+            script.AppendLine("return false; };");
+
+            // A new array is assigned each time, so a list already in use is never altered.
+            script.AppendLine("var setQueryLayers = function () { var queryLayers = new Array();");
+            script.AppendLine("for (var indx = 0; indx < map.layers.length; indx++) { if (isQueryLayer(map.layers[indx])) { queryLayers.push(map.layers[indx]); } }");
+            script.AppendLine("featureInfoCntrl.layers = queryLayers; };");
+            script.AppendLine("setQueryLayers();");
+
+            // changelayer is raised when a layer is shown or hidden.
+            if (m_trackLayerChanges)
+                script.AppendLine("map.events.on({ addlayer: setQueryLayers, removelayer: setQueryLayers, changelayer: setQueryLayers });");
+
+            script.AppendFormat("}})(Talbenor.{0}, {1});\r\n", mapID, this.ID);
+
+            return script.ToString();
+        }
+
+        /// <summary>
+        /// The layer names as a script array, or null if there is no restriction
+        /// </summary>
+        private string GetQueryLayerNamesJS()
+        {
+            if (string.IsNullOrEmpty(m_queryLayerNames))
+                return "null";
+
+            System.Text.StringBuilder names = new StringBuilder();
+
+            foreach (string entry in m_queryLayerNames.Split(','))
+            {
+                string layerName = entry.Trim();
+
+                if (layerName.Length == 0)
+                    continue;
+
+                if (names.Length > 0)
+                    names.Append(",");
+
+                names.AppendFormat("'{0}'", EscapeInvalidJavascriptChars(layerName));
+            }
+
+            // Only separators and spaces count as nothing specified.
+            return names.Length == 0 ? "null" : "[" + names.ToString() + "]";
+        }
+
         private int m_searchTolerance;
 
         private string m_searchToleranceVendorParameter;
@@ -260,5 +351,9 @@
         private FeatureInfoResponseType m_responseType;
 
         private bool m_showResultsAsTooltip;
+
+        private bool m_trackLayerChanges;
+
+        private string m_queryLayerNames;
     }
 }
